BitmapHelpers carries the same work in several copies. Two methods each spell out the Rgb565 file decode, and the full-size and thumbnail methods each have their own loop over sample sizes plus the same rotation step. The rotation lookup also takes a camera flag that makes no difference.

The copies have already drifted: an image that cannot be decoded gives null from GetImageResized but a NullReferenceException from GetThumbImageResized.

Each piece of work should exist once. The thumbnail method should treat a failed decode as the full-size one does. Public signatures, sample sizes, width limits and all other results stay as they are.

I start from the two public methods that turn an Android Uri into a bitmap. GetImageResized and GetThumbImageResized both set a bitmap to null, walk an array of sample sizes with a do/while loop and a hand-kept index, look up a rotation and apply it. The real differences are the array, the minimum width, and the fact that the full-size method saves its result to filePath.

There is one more difference, and it looks accidental. The full-size loop continues while the bitmap is null or narrower than 400, and afterwards the method returns null if nothing was decoded. The thumbnail loop tests bitmap.Width < 50 straight away, with no thought for null. That is what a copied loop tends to lead to: one copy learns about a case and the other does not.

With values, the thumbnail method behaves like this today. If the decode at sample size 10 gives a bitmap 30 pixels wide, the loop goes on to 5; if that gives 60, the loop stops and the 60 pixel bitmap is rotated and returned. If the decode at 10 gives null instead, reading Width throws a NullReferenceException and sizes 5, 3, 2 and 1 are never tried.

The full-size method given the same null at its first size, 5, moves on to 3, 2 and 1, and returns null if the last of them is null too. I want that rule for both methods. It is the only behaviour written down deliberately here, and keeping an accidental exception alive would force the shared loop to carry a special case for no benefit.

So the loop and the rotation go into one private method, DecodeUpright, which takes the Uri, the sample sizes and the minimum width. It decodes with each size in turn and stops at the first bitmap that exists and is at least the minimum width. That is the exact negation of the present full-size condition: null or below 400 continues, non-null and 400 or more stops. A width of exactly 400 is accepted today and remains accepted, and the same holds for exactly 50 in the thumbnail case.

If no size gives a wide enough bitmap, the result of the last attempt is what counts, as now. For example, four decodes with widths 60, 100, 150 and 300 leave the full-size method with the 300 pixel bitmap, both under the present loop and under the new one. I deliberately do not keep the widest bitmap seen so far. That would be a different policy, and it would change what happens when an early decode works and the last one gives null.

I keep the sample size arrays in the two public methods rather than moving them into the shared one. They are the policy of each method, and naming the array before the call makes it clear which numbers are sample sizes and which one is the width. A boolean such as "thumbnail or not" would be shorter at the call, but it would put the policy of both callers inside the helper and bring back the kind of flag I am trying to remove elsewhere.

Saving stays in GetImageResized. The thumbnail method accepts a filePath but never writes to it, and that has to remain so, because writing there would be a new side effect. I also leave the parameter in place, since dropping it would break anyone who passes it. The null check before Save stays too: a failed decode must still return null without touching the file.

The program's profile fragment calls GetImageResized with contentUri.Path and contentUri and does not use the return value, so for that call the saved file is what matters. The steps keep their order: decode, rotate, then save the rotated bitmap to the same path. That statement compiles unchanged and has the same effect.

The rotation lookup is simpler still. GetRotation takes isCamera, yet both branches call GetRotationFromCamera with the same Uri, and the only argument the two resizing methods pass is true. The flag suggests a distinction that does not exist. I let DecodeUpright call GetRotationFromCamera directly and drop the wrapper. I do not rename the method that remains; its name may probably appear in log output, and a rename would gain little.

The other pair is LoadAndResizeBitmap and GetBitmapFromFile. Both end by setting the sample size, choosing Rgb565, clearing InJustDecodeBounds and decoding the file. GetBitmapFromFile also begins with a bounds-only decode, reads OutHeight and OutWidth into locals and never uses them, because its sample size is fixed at 1. Its comment about having BitmapFactory resize the image is misleading for the same reason.

I move the final decode into DecodeRgb565, which takes the file name and the sample size. GetBitmapFromFile becomes a call with 1, so it opens the file once rather than twice and still returns the Rgb565 bitmap at full size. LoadAndResizeBitmap passes the sample size it has worked out. The helper builds fresh options instead of reusing the ones from the bounds pass. InJustDecodeBounds is false by default, so nothing has to be switched back, and the preferred config and sample size are the only settings the present code adds for the real decode.

One alternative would be for GetBitmapFromFile to call LoadAndResizeBitmap with huge limits. I reject that: it would keep the pointless first pass and hide a plain full-size load behind invented numbers. A single decode method covering both file names and Uris is not attractive either, since the Uri side does not share the Rgb565 setting here, and merging them could change the pixel format of the saved image.

Tests should pin the stopping rule at its edges: widths of 49 and 50 for thumbnails, 399 and 400 for full size, and the case where every size is too narrow. They should also check that an undecodable Uri gives null from both methods and that the full-size one writes no file then. For files, a known image loaded through GetBitmapFromFile should keep its dimensions and its Rgb565 config. These need Android's graphics classes, so they probably belong on a device or emulator.

@@ -32,33 +32,31 @@
             }
 
             // Now we will load the image and have BitmapFactory resize it for us.
-            options.InSampleSize = inSampleSize;
-            options.InPreferredConfig= Bitmap.Config.Rgb565;
-            options.InJustDecodeBounds = false;
-            Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
-
-            return resizedBitmap;
+            return DecodeRgb565(fileName, inSampleSize);
         }
 
 
 
         public static Bitmap GetBitmapFromFile(this string fileName)
         {
-            // First we get the the dimensions of the file on disk
-            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
-            BitmapFactory.DecodeFile(fileName, options);
-            int outHeight = options.OutHeight;
-            int outWidth = options.OutWidth;
-
-            int inSampleSize = 1;
-
-            // Now we will load the image and have BitmapFactory resize it for us.
-            options.InSampleSize = inSampleSize;
-            options.InPreferredConfig = Bitmap.Config.Rgb565;
-            options.InJustDecodeBounds = false;
-            Bitmap resizedBitmap = BitmapFactory.DecodeFile(fileName, options);
-
-            return resizedBitmap;
+            return DecodeRgb565(fileName, 1);
+        }
+
+        /// <summary>
+        /// Decodes a file as an Rgb565 bitmap
+        /// </summary>
+        /// <param name="fileName">File to decode</param>
+        /// <param name="inSampleSize">Factor by which BitmapFactory scales the image down, 1 for full size</param>
+        /// <returns>Decoded bitmap, or null if the file can not be decoded</returns>
+        private static Bitmap DecodeRgb565(string fileName, int inSampleSize)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options
+            {
+                InSampleSize = inSampleSize,
+                InPreferredConfig = Bitmap.Config.Rgb565,
+            };
+
+            return BitmapFactory.DecodeFile(fileName, options);
         }
 
 
@@ -68,28 +66,18 @@
         /// </summary>
         /// <param name="filePath">File path for resizing bitmap</param>
         /// <param name="selectedImage">Resizing bitmap</param>
-        /// <returns>Resizing bitmap</returns>
+        /// <returns>Resizing bitmap, or null if the image can not be decoded</returns>
         public static Android.Graphics.Bitmap GetImageResized(string filePath, Android.Net.Uri selectedImage)
         {
-            Bitmap bitmap = null;
-
             // auto scale down the image if it bigger then size allows
             int[] sampleSizes = new int[] { 5, 3, 2, 1 };
-            int i = 0;
-            do
-            {
-                bitmap = DecodeBitmap(selectedImage, sampleSizes[i]);
-                i++;
-            }
-            while ((bitmap == null || bitmap.Width < 400) && i < sampleSizes.Length);
+            Bitmap bitmap = DecodeUpright(selectedImage, sampleSizes, 400);
 
             if (bitmap == null)
             {
                 return null;
             }
 
-            int rotation = GetRotation(selectedImage, true);
-            bitmap = Rotate(bitmap, rotation);
             Save(filePath, bitmap);
             return bitmap;
         }
@@ -100,24 +88,12 @@
         /// </summary>
         /// <param name="filePath">File path for resizing bitmap</param>
         /// <param name="selectedImage">Resizing bitmap</param>
-        /// <returns>Resizing bitmap</returns>
+        /// <returns>Resizing bitmap, or null if the image can not be decoded</returns>
         public static Android.Graphics.Bitmap GetThumbImageResized(string filePath, Android.Net.Uri selectedImage)
         {
-            Bitmap bitmap = null;
-
             // auto scale down the image if it bigger then size allows
             int[] sampleSizes = new int[] { 10, 5, 3, 2, 1 };
-            int i = 0;
-            do
-            {
-                bitmap = DecodeBitmap(selectedImage, sampleSizes[i]);
-                i++;
-            }
-            while (bitmap.Width < 50 && i < sampleSizes.Length);
-
-            int rotation = GetRotation(selectedImage, true);
-            bitmap = Rotate(bitmap, rotation);
-            return bitmap;
+            return DecodeUpright(selectedImage, sampleSizes, 50);
         }
 
         private static Bitmap DecodeBitmap(Uri theUri, int sampleSize)
@@ -147,22 +123,6 @@
             return actuallyUsableBitmap;
         }
 
-
-
-        private static int GetRotation(Uri imageUri, bool isCamera)
-        {
-            int rotation;
-            if (isCamera)
-            {
-                rotation = GetRotationFromCamera(imageUri);
-            }
-            else
-            {
-                rotation = GetRotationFromCamera(imageUri);
-            }
-
-            return rotation;
-        }
 
 
         private static int GetRotationFromCamera(Uri imageFile)
@@ -205,6 +165,33 @@
             return bm;
         }
 
+        /// <summary>
+        /// Decodes the image with each sample size in turn until it is wide enough, then rotates it upright
+        /// </summary>
+        /// <param name="selectedImage">Image to decode</param>
+        /// <param name="sampleSizes">Sample sizes to try, the strongest reduction first</param>
+        /// <param name="minWidth">Width from which a decoded bitmap is accepted</param>
+        /// <returns>Result of the last decode, rotated, or null if that decode failed</returns>
+        private static Bitmap DecodeUpright(Uri selectedImage, int[] sampleSizes, int minWidth)
+        {
+            Bitmap bitmap = null;
+            foreach (int sampleSize in sampleSizes)
+            {
+                bitmap = DecodeBitmap(selectedImage, sampleSize);
+                if (bitmap != null && bitmap.Width >= minWidth)
+                {
+                    break;
+                }
+            }
+
+            if (bitmap == null)
+            {
+                return null;
+            }
+
+            return Rotate(bitmap, GetRotationFromCamera(selectedImage));
+        }
+
         public static void Save(string filePath, Bitmap bitmap)
         {
             FileStream stream = new FileStream(filePath, FileMode.Create);
